PowerSource spells out the same small rules more than once. Both public constructors assign the feature and the state separately, the untyped Equals decides the null case that the typed Equals already decides, and the hash repeats its multiplier inside one dense expression. Anyone who extends the class has to keep these repeated spots in step by hand. Please state each rule once, so that construction, comparison and hashing are easy to read and extend. Behaviour must not change: same name, id and starting state, same copy semantics, same equality results, same hash values, same public members.

The class carries two values, GenericFeature and State, and the awkwardness is in how often the handling of those two is written out. The parameterless constructor creates a GenericFeature, reaches through it twice to set the name and the id, then sets State to 0. The copy constructor assigns the same two properties again from the other instance. Nothing is wrong with the results, but the knowledge that an instance consists of these two values lives in two constructor bodies that have to agree.

Comparison has a similar overlap. Equals(object) casts its argument, checks the cast result for null, answers false in that case and otherwise calls the typed overload. The typed overload opens with its own other != null test, so the conditional in the first method decides something the second is already able to decide. A conditional with a literal false in one arm also takes longer to read than the plain call it stands for.

The hash is the third spot. It is one expression, (19 * 87 + GenericFeature.GetHashCode()) * 87 + State.GetHashCode(), with the multiplier written twice. The pattern behind it is simple: start from 19, then for each value multiply by 87 and add that value's hash. In the nested form I have to work that out from the parentheses, and a further value would mean wrapping the whole expression once more.

For construction I want a single private constructor that takes a GenericFeature and a state and does both assignments, with the two public constructors chaining to it. The alternative the code suggests is to let the copy constructor chain to the parameterless one and then overwrite both properties. That is shorter, but every copy would first build and stamp a GenericFeature only to discard it, and the assignments would still appear twice. Chaining both to one target avoids the waste and makes the difference between them plain: they differ only in the arguments they supply.

The stamping cannot sit in the shared constructor, because a copy has to keep the object it receives and must not write to it. It could be written inside a constructor initializer as a nested object initializer, but that would crowd a new object and two property writes into one argument. A small private static method, CreateGenericFeature, does that work and returns the object. It has to be static because an initializer cannot touch the instance being built. It creates a fresh object on each call, so two default instances still do not share a GenericFeature, and that matters because such an object can be written to.

Copying deserves the most care. Today new PowerSource(other) takes over the reference held by other rather than cloning it, and I keep exactly that by passing other.GenericFeature along. Take a source whose State is 2: under the present lines the copy has State 2 and the same GenericFeature object, and under the new lines the private constructor receives that same reference and the value 2 and assigns them. A null argument fails with a NullReferenceException in both forms, because other.GenericFeature is still the first thing read. I leave that alone, since changing the exception is not part of this work.

For equality, the untyped overload becomes a direct call with obj as PowerSource. Given the string "PowerSource", the present code casts to null and takes the false arm; the new code casts to null and passes it on, where other != null is false and the && chain stops before GenericFeature is looked at. A null argument takes the same route. A real PowerSource reaches the typed comparison exactly as before. I put a short comment beside the null test, so that nobody later drops it as superfluous when the untyped overload now leans on it.

For the hash, the values themselves must hold, so I check the arithmetic. Say GenericFeature hashes to 10 and State is 2. The present expression gives (1653 + 10) * 87 + 2, which is 144683. The stepwise form starts at 19, goes to 19 * 87 + 10 = 1663, then to 1663 * 87 + 2 = 144683. Large hashes overflow at the same steps, because the intermediate values are identical. The existing remark about State 0 giving (1653 + g) * 87 stays true, and I keep it with a few words on the folding.

The public surface stays put. Other parts of the program use PowerSource._id directly and pass PowerSource as a type argument when fetching a feature by device. Such generic code probably creates instances through the public parameterless constructor, so that one remains public and without parameters. The two-argument constructor is private, which keeps it from becoming another way for callers to build a PowerSource with an arbitrary feature.

The comment at the top says that the default constructor does the stamping. With the work moved into a helper that is only indirectly so, and I reword it to describe what a default instance and a copy each receive, and to note that null is settled by the typed Equals. The summary on the parameterless constructor gets the same treatment, as it no longer fills anything in its own body.

A test should pin the observable results, not the structure. A default instance carries _name and _id and has State 0, and two default instances hold distinct GenericFeature objects. A copy holds the same GenericFeature reference and the same State as its source. Equals(object) returns false for null and for a string, and true for a copy passed as object. The hash of an instance equals the old formula computed by hand from its GenericFeature's hash and its State, for State 0 and for a nonzero one.

@@ -1,8 +1,9 @@
 /*
  * Models a power-source feature as a GenericFeature, which holds the feature's name, id and
- * device, plus a numeric State. The default constructor stamps the fixed name and GUID onto that
- * feature. Device and Feature forward to GenericFeature, so it must be set before they are read.
- * Equality and hashing use the same two values.
+ * device, plus a numeric State. A default instance gets a new feature stamped with the fixed name
+ * and GUID, while a copy keeps the feature of its source; one private constructor assigns both
+ * values. Device and Feature forward to GenericFeature, so it must be set before they are read.
+ * Equality and hashing use the same two values, and the typed Equals alone settles null.
  */
 using System;
 using System.ComponentModel;
@@ -56,39 +57,50 @@
 
 
         /// <summary>
-        /// Fills GenericFeature first, so that Device and Feature have an object to forward to.
+        /// Starts with a newly stamped GenericFeature, so that Device and Feature have an object
+        /// to forward to, and with State 0.
         /// </summary>
         public PowerSource()
+            : this(CreateGenericFeature(), 0)
         {
-            this.GenericFeature = new GenericFeature();
-            this.GenericFeature.Feature.Name = _name;
-            this.GenericFeature.Feature.Id = _id;
-            
-            this.State = 0;
         }
 
         // copy construction
         public PowerSource(PowerSource other)
-        {
             // Reuses other's GenericFeature value rather than building a new one, so the copy
             // keeps the same name and id.
-            this.GenericFeature = other.GenericFeature;
-            this.State = other.State;
+            : this(other.GenericFeature, other.State)
+        {
+        }
+
+        /// <summary>
+        /// The one place that assigns the two values; both public constructors end up here.
+        /// </summary>
+        private PowerSource(GenericFeature genericFeature, uint state)
+        {
+            this.GenericFeature = genericFeature;
+            this.State = state;
         }
 
         public override int GetHashCode()
         {
-            // With State 0 the result is (1653 + g) * 87, where g is GenericFeature's hash.
-            return (19 * 87 + GenericFeature.GetHashCode()) * 87 + State.GetHashCode();
+            const int factor = 87;
+
+            // Every value is folded in by the same step. With State 0 the result is
+            // (1653 + g) * 87, where g is GenericFeature's hash.
+            int hash = 19;
+            hash = hash * factor + GenericFeature.GetHashCode();
+            hash = hash * factor + State.GetHashCode();
+            return hash;
         }
         public override bool Equals(object obj)
         {
-            var other = obj as PowerSource;
-            // Null or a non-PowerSource argument gives false without calling the typed overload.
-            return other == null ? false : Equals(other);
+            // Null or a non-PowerSource argument reaches the typed overload as null.
+            return Equals(obj as PowerSource);
         }
         public bool Equals(PowerSource other)
         {
+            // The null test also serves the object overload, which relies on it.
             return
                 other != null &&
                 this.GenericFeature.Equals(other.GenericFeature) &&
@@ -101,5 +113,17 @@
             return this.GenericFeature + System.Environment.NewLine +
                 "State: " + this.State;
         }
+
+        /// <summary>
+        /// Builds a new GenericFeature that carries the fixed name and GUID. Each call gives a
+        /// separate object, so default instances do not share one.
+        /// </summary>
+        private static GenericFeature CreateGenericFeature()
+        {
+            var genericFeature = new GenericFeature();
+            genericFeature.Feature.Name = _name;
+            genericFeature.Feature.Id = _id;
+            return genericFeature;
+        }
     }
 }
